Cancelling the price and availability feed is only noticed while new products are being created. A cancel during the import still lets the category and product updates run. A run stopped part way is then archived and its run dates move on, as if the file had been dealt with, so the rest of the work is lost until another file arrives.

A cancel should take effect before the next step starts. A cancelled run should leave its file and run dates alone so the file can be processed again, and tell the user how each step ended.

The feed has four steps: the bulk import, the category updates, the product updates and the creation of new products. Today ProcessFeedFile calls the import, and if the result is Completed it calls the other three one after another with nothing in between. The only place in these lines that looks at Worker.CancellationPending is the loop over new products. Someone who cancels during the import therefore waits through two more database steps before anybody checks the request.

The second half of the problem is what happens once the cancel is noticed. The loop sets TaskStatus to Cancelled and breaks out, but the archive condition only asks whether the import failed. The import completed, so ArchiveFile runs. The check that guards the run dates only excludes Failed, and Cancelled is not Failed, so TaskLastRunFileDate takes the value of FeedFileDate. The existing comment in the loop says as much: a cancelled run still advances both run dates.

Taken together, a cancelled run is recorded as though the file were finished. The readiness check probably compares the file's date with TaskLastRunFileDate, so the same file would not be picked up again. The products that were never created then wait for a newer file. That is a poor outcome for a cancel, which normally means "stop now", not "skip the rest of this file".

Take a cancel that is seen on the fifth of 40 new products. At that point i is 5, so the message reports 4 processed out of 40. Under the present lines TaskStatus becomes Cancelled, the step itself returns Completed if no product had errors, the file is archived and the dates advance. Under the new lines the message is the same, but the step returns Cancelled, ArchiveFile is not called and the dates stay where they were.

Now take a cancel that arrives while the import is running, and suppose the import finishes normally. Today the result is Completed, so all three follow-up steps are called. If there happen to be no new products, the loop body never executes and the cancel is not noticed at all. With the new lines the import result is still Completed, but the other three results are each Cancelled, and none of the three methods is entered.

I want one gate in front of every step rather than three or four copies of the same check. RunStep takes the step as a Func of TaskStatusEnum, and either returns Cancelled or calls it and hands back its result. The step methods take no arguments apart from the import, which needs the file path, so method groups fit for three of them and a small lambda covers the fourth. Func lives in System, which any C# file of this kind has imported.

RunStep tests two things: whether TaskStatus is already Cancelled, and whether the worker has a cancel pending. The pending flag alone would probably do, since a background worker keeps it set until the run ends. Checking TaskStatus as well means the order of steps does not lean on that, because once one step has been held back, every later one is held back too. It also writes Cancelled to TaskStatus, so the archive and run date decisions see a single source of truth.

The condition around the follow-up steps changes from "import is Completed" to "import is not Failed". That looks looser, but the import can now only end as Completed, Failed or Cancelled. On Cancelled the three calls go through RunStep, which refuses each of them and gives each a Cancelled result. That way a cancel before the import leaves four consistent results, instead of one Cancelled and three that say nothing.

The starting values need tidying for the same reason. At present priceUpdateResult starts as Cancelled while the others start as Unkown, and that stands for "the import failed" rather than for any cancel. Once Cancelled really means that a step was held back or stopped, that default is misleading. All four start as Unkown now. A failed import records an error of its own through AddError, as far as I know, so the combined status should not depend on the old default, but that is worth confirming.

I considered stopping the long steps themselves in the middle. Each of them is a single repository call that does its work in the database, so there is no natural point to check from here, and aborting it could leave a half-applied update. Stopping at the boundaries is the honest promise. The task asks for a cancel to take effect before the next step starts, not within one.

Leaving the file in place means the next run repeats steps that already completed. The import presumably replaces what was loaded before, since every run loads a full file, and the updates apply current values, so repeating them should be harmless. Products that were created before the cancel should no longer come back as new. These three assumptions rest on the repository and its stored procedures, and I would check them before release.

There is a mixed case to settle: some products had errors before the cancel was seen. Today the step keeps CompletedWithErrors. I set the result to Cancelled there, because the step did not finish, and the errors have already been recorded through AddError. A cancel that arrives after the last product has been handled does not change anything: the loop is over, no step is left, and the file is archived as normal.

The user should also learn why the file is still there. ReportCancelledRun sends one status message that says the file was not archived and the run dates were not changed, followed by the result of each step. For the cancel during the import it ends with record import Completed and the other three Cancelled. It is called in place of the date update, so the message and the behaviour cannot drift apart. Uncancelled runs never reach it.

The class keeps its name and both overrides, so the factory mapping and the form's case for this task go on working as they are. One thing to check is the scheduler: if it starts tasks by last run date, a cancelled task may become due again quickly, just as a failed one would now. Tests should use a worker with a pending cancel and pin down three moments: before the import, during the import, and on the fifth product. Each should assert no archive, unchanged dates and a Cancelled status, next to an uncancelled run that archives and advances.

@@ -3,9 +3,11 @@
  * and creates products for new vendor items. DoWork supplies a default TaskLastRunFileDate when
  * none is stored, captures the run date and processes the file only when it is ready.
  * ProcessFeedFile runs the bulk insert first and the three follow-up steps only after it
- * completes. It archives the file unless the insert failed. Step results are kept separately and
- * combined in the finally block, which emails errors and updates the run dates only when the task
- * did not fail.
+ * completes. Every step goes through RunStep, which does not start it once the user has asked to
+ * cancel. The file is archived unless the insert failed or the run was cancelled. Step results are
+ * kept separately and combined in the finally block, which emails errors and updates the run dates
+ * only when the task neither failed nor was cancelled. A cancelled run therefore leaves its file
+ * and its run dates as they were, so that the file can be processed again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,31 +51,32 @@
         
         public override void ProcessFeedFile()
         {
+            // The last three results stay Unkown when the bulk insert fails and the later steps
+            // never run. Cancelled is used only for a step that a cancel request held back or
+            // stopped.
             TaskStatusEnum bulkInsertResult = TaskStatusEnum.Unkown;
-            // These are the values the four results keep when the bulk insert fails and the later
-            // steps never run. In that case OverallTaskStatus would see Cancelled for the price
-            // step.
-            TaskStatusEnum priceUpdateResult = TaskStatusEnum.Cancelled;
+            TaskStatusEnum categoryUpdateResult = TaskStatusEnum.Unkown;
+            TaskStatusEnum priceUpdateResult = TaskStatusEnum.Unkown;
             TaskStatusEnum newProductResult = TaskStatusEnum.Unkown;
-            TaskStatusEnum categoryUpdateResult = TaskStatusEnum.Unkown;
 
             try
             {
                 //Import all records to bulk inventory file
-                bulkInsertResult = BulkInsertRecords(FileImportPathAndName);
+                bulkInsertResult = RunStep(() => BulkInsertRecords(FileImportPathAndName));
 
                 // The three steps run in this order regardless of each other's results, and each
-                // one reports its own failures through AddError.
-                if (bulkInsertResult == TaskStatusEnum.Completed)
+                // one reports its own failures through AddError. When the import was cancelled,
+                // RunStep starts none of them and marks each one as Cancelled.
+                if (bulkInsertResult != TaskStatusEnum.Failed)
                 {
                     //Process Product Category updates                
-                    categoryUpdateResult = ProcessProductCategoryUpdates();
-                    priceUpdateResult = ProcessProductUpdates();
-                    newProductResult = ProcessNewProducts();
-                }
-
-                //Archive File
-                if (bulkInsertResult != TaskStatusEnum.Failed)
+                    categoryUpdateResult = RunStep(ProcessProductCategoryUpdates);
+                    priceUpdateResult = RunStep(ProcessProductUpdates);
+                    newProductResult = RunStep(ProcessNewProducts);
+                }
+
+                //Archive File, unless the run was cancelled and the file is still needed
+                if (bulkInsertResult != TaskStatusEnum.Failed && TaskStatus != TaskStatusEnum.Cancelled)
                     ArchiveFile();
             }
             catch (Exception ex)
@@ -102,7 +105,12 @@
                 } 
 
                 //Only update the Last Run File Date if the task completed 
-                if (TaskStatus != TaskStatusEnum.Failed)
+                if (TaskStatus == TaskStatusEnum.Cancelled)
+                {
+                    // Both run dates keep their old values, so this file still counts as new.
+                    ReportCancelledRun(bulkInsertResult, categoryUpdateResult, priceUpdateResult, newProductResult);
+                }
+                else if (TaskStatus != TaskStatusEnum.Failed)
                 {
                     //Update LastRunFileDate
                     TaskLastRunFileDate = FeedFileDate;
@@ -111,6 +119,39 @@
                     TaskLastRunDate = CurrentTaskRunDate;
                 }
             }
+        }
+
+
+        // Runs one step of the feed and returns its result. Once the user has asked to cancel, the
+        // step is not started and the whole task is marked as Cancelled. A step that is already
+        // running is not interrupted here.
+        private TaskStatusEnum RunStep(Func<TaskStatusEnum> step)
+        {
+            // TaskStatus is checked too, so that no step can follow one that was held back.
+            if (TaskStatus == TaskStatusEnum.Cancelled || Worker.CancellationPending)
+            {
+                TaskStatus = TaskStatusEnum.Cancelled;
+                return TaskStatusEnum.Cancelled;
+            }
+
+            return step();
+        }
+
+
+        // Tells the user how far a cancelled run got and why its file is still in place.
+        private void ReportCancelledRun(TaskStatusEnum bulkInsertResult, TaskStatusEnum categoryUpdateResult,
+            TaskStatusEnum priceUpdateResult, TaskStatusEnum newProductResult)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("Task cancelled.  The file was not archived and the run dates were not changed, ");
+            sb.Append("so the file can be processed again.  ");
+            sb.Append("Record import: " + bulkInsertResult.ToString());
+            sb.Append(", Product Category updates: " + categoryUpdateResult.ToString());
+            sb.Append(", Product updates: " + priceUpdateResult.ToString());
+            sb.Append(", New products: " + newProductResult.ToString());
+
+            ReportStatus(0, sb.ToString());
         }
 
 
@@ -218,13 +259,15 @@
                     // 4 processed.
                     i++;
 
-                    // Cancelling sets TaskStatus directly but leaves result unchanged, so a
-                    // cancelled run with no errors still returns Completed. It also ends as
-                    // Cancelled, which still advances both run dates.
+                    // Cancelling marks both the task and this step as Cancelled, even when earlier
+                    // products had errors, which AddError has already recorded. ProcessFeedFile
+                    // then leaves the file and both run dates alone, so that a later run can
+                    // create the products that are left.
                     if (Worker.CancellationPending == true)
                     {
                         ReportStatus(0, "Task cancelled.  Only " + (i - 1).ToString() + " new Product updates were processed out of " + newVendorProducts.Count().ToString());
                         TaskStatus = TaskStatusEnum.Cancelled;
+                        result = TaskStatusEnum.Cancelled;
                         break;
                     }
 
